When creating or expanding a datapath is refused, the text that comes back misleads the user. Create shows the size asked for as "Available". Expand says "Not Enought Free Space" even when the drive has plenty of room and the requested addition is simply too small, never shows the requested size, and prints raw byte counts. The log lines for failed creates also blame the wrong thing or omit the location. Please make these messages and log lines state the real reason with correctly labelled figures, readable sizes in the messages, and correct spelling. Result codes must stay as they are.

The refusal texts in this writer are what a user has to go on when a datapath cannot be created or grown, and today several of them describe the wrong problem. In the size refusal of Create, the message prints space_to_use after the label "Available". That value is what was asked for, not what the drive has. The synchronous handler calls Create with a percentage of free space, so a user who picks a small percentage on a large drive can be told that very little is available, which is false.

ExpandDataPath is worse because it folds two refusals into one sentence. According to its summary, free space must stay above zero after the addition, and the addition must also meet the minimum. Either failure gives the same text: "Not Enought Free Space", the minimum and the free space, both as raw byte counts. The requested size, which is the figure the user can change, does not appear at all.

Take a minimum of 1000000000 bytes purely for illustration. With 500000000000 bytes free and a request to add 1000, the present message reads "Not Enought Free Space, Min : 1000000000, Available : 500000000000", which contradicts itself. Under the new lines only the size check fails, so the message starts with "Requested size is too small" and then gives the minimum and the 1000 bytes requested, each passed through FileSizeToString.

With 50000000000 free and 60000000000 requested, the present message again quotes the minimum and the free space, so the numbers look acceptable and the reason stays hidden. The new message says that free space must be greater than the requested size and shows the requested and available figures side by side. The minimum is left out there because it is not what stopped the request.

Both conditions can fail together, for instance with 500 bytes free and 1000 requested. I collect the reasons in a list and join them, rather than choosing one with an if and else. Reporting only the first would send the user off to fix one figure and then run into the other. The equality case matters as well: when free space equals the requested size, nothing is left over and the request is refused, so I test for a remainder of zero or less and word the text as "greater than" rather than "at least".

The wording goes into two small private methods, one per reason, plus one that shortens the very long call to FileSizeToString. Create and ExpandDataPath share the minimum-size sentence, so it makes sense for them to share its text; separate copies are how one ended up with formatted sizes and the other with raw bytes. I considered having Create look up the real free space and print that too, but its refusal is about the minimum, and another disk query would add a figure that does not explain the outcome.

The log lines need the same care. I keep raw byte counts there, because two sizes a few bytes apart may look identical once formatted, and the exact values settle such a case. The create line now labels its second figure as requested, and the expand line carries minimum, requested and available together. Those three are enough to work out which check failed.

Two more failure texts are wrong in a different way. When no datapath name can be produced, Create logs the name it failed to get, which probably leaves the end of the line blank; the location passed in is the useful value, so both the log and the returned message now include path. In _CreateDataPath, the failure line claims that the next name could not be generated, yet the method already holds data_pathname and has just failed on the create request itself. That line now names the datapath and appends result.Message.

What a caller would notice is limited to the contents of Message. The result stays InsufficientSpace for both size refusals and Error for the missing name, and no method signature changes. Code that compares the old message text literally would stop matching; I think that is unlikely given that a result code exists, but a search for those strings across the program is still worth doing. The comment in Create about the message using formatted sizes and the log using raw bytes still holds, though I reword it because the formatting now happens in the shared method. The summary of ExpandDataPath gains a sentence about naming each failed check.

A test should pin down four expand cases: an addition under the minimum with ample room, an adequate addition with too little room, both failing at once, and free space exactly equal to the addition. Each should return InsufficientSpace, and the message should contain only the reasons that apply. For Create, a size under the minimum should give a message that labels it "Requested" and never "Available", and a location for which no name can be produced should appear in the returned text.

@@ -362,20 +362,22 @@
                 }
                 else
                 {
-                    _WriteToLog(LogActivityType.Error, "CreateDataPathAsync, Failed to create datapath, Datapath Name : " + data_pathname);
+                    // There is no data path name to report here, so the location identifies the
+                    // attempt.
+                    _WriteToLog(LogActivityType.Error, "CreateDataPath, Failed to produce a datapath name, Location : " + path);
                     result.Result = IOResult.DatabaseResult.Error;
-                    result.Message = "Failed To Create Datapath.";
+                    result.Message = "Failed To Create Datapath. No datapath name could be produced for " + path;
                 }
 
 
             }
             else
             {
-                _WriteToLog(LogActivityType.Error, "CreateDataPathAsync, Not Enought Free Space, Min : " + _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE.ToString() + ", Available : " + space_to_use.ToString());
+                _WriteToLog(LogActivityType.Error, "CreateDataPath, Requested size is too small, Min : " + _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE.ToString() + ", Requested : " + space_to_use.ToString());
                 result.Result = IOResult.DatabaseResult.InsufficientSpace;
-                // The message formats sizes with FileSizeToString for display, while the log line
-                // above uses raw byte counts.
-                result.Message = "Insufficient Free Space. Minimum Required : " + ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.FileSizeToString(_constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE) + ", Available : " + ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.FileSizeToString(space_to_use);
+                // The message shows sizes formatted for display, while the log line above uses raw
+                // byte counts.
+                result.Message = _BelowMinimumText(space_to_use);
             }
 
             return result;
@@ -434,7 +436,7 @@
             }
             else
             {
-                _WriteToLog(LogActivityType.Error, "_CreateDataPath, Failed to generate next data path name.");
+                _WriteToLog(LogActivityType.Error, "_CreateDataPath, Failed to create datapath : " + data_pathname + ", message : " + result.Message);
             }
                 
             // Posts buildstate "complete" so that readers of the data path's properties see the
@@ -734,7 +736,34 @@
 
 
         /// <summary>
-        /// Checks space, then starts expansion on a new thread and returns Success at once. Free
+        /// Formats a byte count for messages shown to the user.
+        /// </summary>
+        private string _SizeText(long size)
+        {
+            return ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.FileSizeToString(size);
+        }
+
+        /// <summary>
+        /// Message text for a requested size below DATAPATH_MINIMUM_FREE_SPACE, used by both
+        /// create and expand.
+        /// </summary>
+        private string _BelowMinimumText(long requested)
+        {
+            return "Requested size is too small, Minimum Required : " + _SizeText(_constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE) + ", Requested : " + _SizeText(requested);
+        }
+
+        /// <summary>
+        /// Message text for a requested size that would leave no free space behind.
+        /// </summary>
+        private string _NotEnoughRoomText(long requested, long free_space)
+        {
+            return "Free space must be greater than the requested size, Requested : " + _SizeText(requested) + ", Available : " + _SizeText(free_space);
+        }
+
+
+        /// <summary>
+        /// Checks space, then starts expansion on a new thread and returns Success at once. A
+        /// refusal returns InsufficientSpace with a message naming each check that failed. Free
         /// space must stay above zero after the addition, and the addition must meet the minimum:
         /// 100 GB free with 100 GB to add leaves 0, which is refused.
         /// </summary>
@@ -758,9 +787,16 @@
             }
             else
             {
-                _WriteToLog(LogActivityType.Error, "ExpandDataPath, Not Enought Free Space, Min : " + _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE.ToString() + ", Available : " + free_space.ToString());
+                // Both checks can fail at once, and the user needs to know about each of them.
+                List<string> reasons = new List<string>();
+                if (space_to_add < _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE)
+                    reasons.Add(_BelowMinimumText(space_to_add));
+                if ((free_space - space_to_add) <= 0)
+                    reasons.Add(_NotEnoughRoomText(space_to_add, free_space));
+
+                _WriteToLog(LogActivityType.Error, "ExpandDataPath, Requested size refused, Min : " + _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE.ToString() + ", Requested : " + space_to_add.ToString() + ", Available : " + free_space.ToString());
                 result.Result = IOResult.DatabaseResult.InsufficientSpace;
-                result.Message = "Not Enought Free Space, Min : " + _constants.DATABASE.DATAPATH_MINIMUM_FREE_SPACE.ToString() + ", Available : " + free_space.ToString();
+                result.Message = string.Join(". ", reasons);
             }
 
             return result;
